The toast call that accepts a background colour and a text colour takes both values and then ignores them, so every message comes out in the platform's default look. Callers who ask for a green confirmation or a red warning get neither, and nothing tells them so. Please make the two hex colours take effect on the toast, with or without the leading hash, in six-digit or alpha-first eight-digit form. If either colour can't be read, or the Android version doesn't let an app restyle a text toast, the message must still appear in its ordinary style.

The overload of Show that takes backgroundHexColor and textHexColor has a body of one statement: it passes message to ShowTost and drops the other two arguments. The signature promises a coloured message and the body can't deliver one, because the colours never reach anything that draws. A caller has no way to notice from code, since the call compiles, returns normally and shows the text.

The class is registered in the container through AndroidModule, and callers probably reach it through IToastService. That makes the existing signature the right place for the feature: anyone already passing colours gets them without changing a call. A new method with its own colour parameters would leave the misleading one in place, and the interface would probably have to grow as well.

I see two ways to colour a toast. One is to build a custom view and assign it to the toast, which means choosing padding, shape and text size by hand. The other is to let Toast.MakeText build its usual view, then tint that view's background and set the colour of its text. I prefer the second because the shape and spacing stay the platform's own. A SrcIn colour filter replaces the colour of the background drawable but keeps its outline, so rounded corners survive. I call Mutate first so that the tint can't leak into another toast sharing the same drawable state.

The limit of that choice is that newer Android versions can render text toasts themselves, in which case the View property is null. ApplyColors therefore checks for the view, its background and the message text before touching any of them, and returns without styling if one is missing. The toast is still shown afterwards, so the words always reach the user even where the colours can't. That is a real gap on those versions, but losing the message would be worse than losing the tint.

Parsing needs care because today any string at all is accepted in those two positions, including null. Color.ParseColor would be the obvious helper, but it throws on malformed input, which would turn a harmless call into a crash. I write a small TryParseHexColor instead: it treats null as empty, strips leading hash characters, insists on six or eight digits and uses uint.TryParse with the hex specifier and the invariant culture. Six digits get an opaque alpha; eight digits are read with alpha first, the order Android uses.

I treat the colours as a pair. If only the background is valid and it happens to be white, tinting it while the text keeps a default that may also be white would make the message unreadable. So when either value fails to parse, the method falls back to ShowTost(message), which is exactly the call it makes now. Someone passing null for one colour and hoping for a partial tint gets the ordinary look, which is predictable and legible.

Take Show("Saved", "#2E7D32", "#FFFFFF"). Under the present lines only "Saved" is forwarded and both colours vanish. Under the new ones the first colour becomes 0xFF2E7D32 and the second 0xFFFFFFFF, so where the toast exposes its view the background turns green and the text white. With "#FFF" as the background instead, three digits remain after the hash, the parse returns false and the call ends in ShowTost("Saved"), the same as today.

A device test should pin down the coloured case on an Android version that still returns a toast view, and confirm that a plain toast shown right after it is untinted. The parsing cases worth fixing are null, an empty string, "2E7D32" without the hash, "#802E7D32" keeping its 0x80 alpha, and six characters that aren't hex, such as "#GGGGGG". The opening comment of the file also needs a mention of the colour overload and its fallback, since it describes what each way of showing a message does.

@@ -1,12 +1,14 @@
 /*
  * Shows short messages on the current activity. ShowTost posts a standard Android Toast on the UI
- * thread using the application context. The button overload inflates BottomButtonToast into a
+ * thread using the application context. The colour overload tints such a Toast, and falls back to
+ * the plain look when it cannot. The button overload inflates BottomButtonToast into a
  * FrameLayout and adds it to the activity's decor view. It fades in over 2 s, starts fading out at
  * 5 s and is removed by AnimationListener when the fade-out ends. The fields keep only the most
  * recent button toast's layout, parent and action, and Dismiss and the click handler read them
  * from there.
  */
 using System;
+using System.Globalization;
 using Android.Widget;
 using JalvoFen.IOC;
 using Autofac;
@@ -30,7 +32,23 @@
 
         public void Show(string message, string backgroundHexColor, string textHexColor)
         {
-            ShowTost(message);
+            global::Android.Graphics.Color backgroundColor;
+            global::Android.Graphics.Color textColor;
+
+            // The colours are applied as a pair. Only one of them could leave the text unreadable.
+            if (!TryParseHexColor(backgroundHexColor, out backgroundColor) || !TryParseHexColor(textHexColor, out textColor))
+            {
+                ShowTost(message);
+                return;
+            }
+
+            var activityService = IOCManager.Container.Resolve<ActivityService>();
+            activityService.CurrentActivity.RunOnUiThread(() =>
+            {
+                var toast = Toast.MakeText(global::Android.App.Application.Context, message, ToastLength.Long);
+                ApplyColors(toast, backgroundColor, textColor);
+                toast.Show();
+            });
         }
 
         public void Dismiss()
@@ -100,6 +118,41 @@
             });
         }
 
+        private static void ApplyColors(Toast toast, global::Android.Graphics.Color backgroundColor, global::Android.Graphics.Color textColor)
+        {
+            // Newer Android versions may draw text toasts themselves and expose no view. Those
+            // toasts keep the platform look.
+            var toastView = toast.View;
+            if (toastView == null || toastView.Background == null)
+                return;
+
+            var textView = toastView.FindViewById<global::Android.Widget.TextView>(global::Android.Resource.Id.Message);
+            if (textView == null)
+                return;
+
+            // Mutate keeps the tint away from other toasts that share the drawable's state.
+            toastView.Background.Mutate().SetColorFilter(backgroundColor, global::Android.Graphics.PorterDuff.Mode.SrcIn);
+            textView.SetTextColor(textColor);
+        }
+
+        // Accepts RRGGBB and AARRGGBB, with or without a leading '#'.
+        private static bool TryParseHexColor(string hexColor, out global::Android.Graphics.Color color)
+        {
+            color = default(global::Android.Graphics.Color);
+            var digits = (hexColor ?? string.Empty).TrimStart('#');
+            uint argb;
+            if ((digits.Length != 6 && digits.Length != 8)
+                || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return false;
+
+            // Six digits carry no alpha, so the colour is opaque.
+            if (digits.Length == 6)
+                argb |= 0xFF000000;
+
+            color = new global::Android.Graphics.Color(unchecked((int)argb));
+            return true;
+        }
+
         private void LearnMoreButton_Click(object sender, EventArgs e)
         {
             // Runs whichever action the last Show stored. A null action passed to Show throws
